In the operation tooltip, each related operation sits on its own row, but the type, number and date start at a different horizontal position on every row, depending on how long the texts before them are. With several related operations the list is hard to scan. Line these parts up as columns across all rows, even if the tooltip gets slightly wider. When the tooltip is refilled, widths should fit only the current rows.

AddOperationRow builds an independent HBox for every related operation and packs the arrow, type, number and date labels into it with expand and fill off. Each label therefore gets exactly its own natural width, and the next one starts 6 pixels after it. Nothing connects one row to another, so a longer type name pushes the number and date of that row alone to the right. The Xalign of 0 on each label has no visible effect today, because no label is ever wider than its text.

Suppose two rows have arrows 12 pixels wide and type names 40 and 90 pixels wide. At present the first number starts at 12 + 6 + 40 + 6 = 64 and the second at 12 + 6 + 90 + 6 = 114. With a shared width for the type column both type labels request 90, so both numbers start at 114, and the dates line up in the same way once the number labels share a width too. Xalign then starts to matter, since it keeps the shorter texts at the left edge of their wider cells.

A Gtk Table would also give columns, but the rows are direct children of rowsBox and ClearDetailRows walks those children to decide what to drop. Moving to a table would disturb that arrangement for no extra benefit. A horizontal SizeGroup per column keeps one HBox per operation and only ties the requested widths together. I need three groups: arrow, type and number. The date is the last cell, so its start is already fixed by the columns before it and it can stay as it is. The three grouped cells need the same alignment, packing and registration, so a small AddCell helper covers them.

The catch is reuse. RelatedDocumentsCell keeps one tooltip and calls ClearDetailRows before filling it again. Today that method only takes the rows out of rowsBox. A size group goes on counting a member label until it leaves the group or is destroyed, and a removed row can live on until its managed wrapper is collected. A 90 pixel type name from the previous operation could then still widen the column for a new list whose longest name needs 40. Destroying the row takes it out of the box and destroys its labels, which makes them leave their groups. This is safe for callers because AddOperationRow returns nothing, so nobody outside gets hold of a row through it. The condition that spares headerLabel and separator stays as it is.

The visible cost is width: the tooltip must fit the widest arrow, type and number together, even when they come from different rows. A single row looks as it does now. A test should add two operations with type names of different length and check that the number labels get the same horizontal allocation. It should then clear, add only the shorter one, and check that its type label requests its own natural width again.

@@ -15,6 +15,11 @@
 	private readonly VBox rowsBox;
 	private readonly Label headerLabel;
 	private readonly HSeparator separator;
+	// Each group gives one column the same width in all operation rows. The date is the last
+	// column, so it lines up without a group of its own.
+	private readonly SizeGroup arrowColumn = new SizeGroup(SizeGroupMode.Horizontal);
+	private readonly SizeGroup typeColumn = new SizeGroup(SizeGroupMode.Horizontal);
+	private readonly SizeGroup numberColumn = new SizeGroup(SizeGroupMode.Horizontal);
 
 	public OperationTooltip(Container parent) : base(parent)
 	{
@@ -51,7 +56,9 @@
 		{
 			if (child != headerLabel && child != separator)
 			{
-				rowsBox.Remove(child);
+				// Destroying the row also takes its labels out of the column size groups, so old
+				// rows cannot widen the columns of the next ones.
+				child.Destroy();
 			}
 		}
 	}
@@ -75,20 +82,22 @@
 		string date = BusinessDomain.GetFormattedDate(operation.Date);
 
 		HBox row = new HBox(false, 6);
-		Label arrowLabel = new Label { Markup = (string)new PangoStyle { Bold = true, Text = arrow } };
-		arrowLabel.Xalign = 0f;
-		row.PackStart(arrowLabel, false, false, 0);
-		Label typeLabel = new Label { Text = typeName };
-		typeLabel.Xalign = 0f;
-		row.PackStart(typeLabel, false, false, 0);
-		Label numberLabel = new Label { Text = StringResolver.ResolveString(-1290990834) + number };
-		numberLabel.Xalign = 0f;
-		row.PackStart(numberLabel, false, false, 0);
+		AddCell(row, new Label { Markup = (string)new PangoStyle { Bold = true, Text = arrow } }, arrowColumn);
+		AddCell(row, new Label { Text = typeName }, typeColumn);
+		AddCell(row, new Label { Text = StringResolver.ResolveString(-1290990834) + number }, numberColumn);
 		Label dateLabel = new Label { Text = date };
 		dateLabel.Xalign = 0f;
 		row.PackStart(dateLabel, false, false, 0);
 		row.ShowAll();
 		rowsBox.PackStart(row, false, true, 0);
+	}
+
+	private static void AddCell(HBox row, Label label, SizeGroup column)
+	{
+		// The label can be wider than its text, so the text is kept at the left edge.
+		label.Xalign = 0f;
+		row.PackStart(label, false, false, 0);
+		column.AddWidget(label);
 	}
 
 	public void AddNoteRow(int count)
